The legend of a feature service layer proxy is only correct the first time the layer's TOC properties are set up. If that setup runs again, for example after a reload, the legend units from the previous run stay in place and the new ones are added after them, so every symbol shows up twice or more.

A legend answer from an earlier request that arrives late can also overwrite or extend a newer one. The earlier dummy sublayer also still triggers query preparation.

Repeated setup should leave exactly one current legend and one live dummy sublayer.

InitializeTocProperties does two things. It builds a fresh dummy SubLayer through CreateDummySubLayer, then it asks the layer for its legend with QueryLegendInfos. When the answer arrives, InitializeLegendProperties passes the top-level items to ResolveLegendItemInfos. That method appends one new SubLayerLegendUnit to LegendDef.SubLayerLegends. RefreshLegend then swaps the collection for a new instance that holds the same units.

Nothing along that path removes what an earlier run left behind. The collection is only ever added to. RefreshLegend copies whatever is already there into the new instance, so the old units survive the swap.

The first run is fine because the collection starts out without our unit. Nothing in the method stops it from running more than once, and a proxy being set up again after a reload or a layer change is plausible. In that case the legend grows with every run.

Here is a concrete case. The service returns two legend items, A and B. After the first run the collection holds one unit with ID -1 and two categories. After a second run it holds two such units, so the legend shows A, B, A, B. A third run gives three units.

The legend request is asynchronous, and that causes a second problem. Suppose request 1 is still open when request 2 starts, and request 1 answers last. Its callback then calls InitializeLegendProperties as well, and it appends a unit that describes the older state of the layer. Once legend units are cleared before they are rebuilt, the late answer would instead replace the newer legend with an older one. So clearing alone is not enough: answers from superseded requests have to be ignored.

I will give the proxy a private counter that goes up with each legend request in InitializeTocProperties. Each callback captures the number it was issued with in a local. It only continues if that number still equals the counter.

In the two-request example, the callback for request 1 holds 1 while the counter stands at 2, so it returns without touching the legend. The callback for request 2 holds 2 and goes ahead. I considered disposing of or cancelling the older request instead. The file has no handle to cancel it, though. A number compared on arrival only needs the closure it already uses.

For the duplication, InitializeLegendProperties resets LegendDef.SubLayerLegends to a new, empty ObservableCollection before it resolves the items. The file already assigns that property with exactly this type in RefreshLegend, so I rely on nothing new. RefreshLegend keeps its present behaviour: it sets SuppressVisibility to false on each unit and replaces the collection with a copy, which now holds only the freshly built unit.

In the example, the second run ends with one unit holding A and B, just like the first run. I put the reset inside the existing null check on pInfo, after the request-number check. Because of that, a null answer or a failed request leaves the last good legend standing. Failures still go to the empty error callback and still drop silently, as the doc comment says.

CreateDummySubLayer has the matching weakness on the query side. Every run subscribes SubLayer_OnQueryPrepare on a new SubLayer. The previous dummy keeps its subscription, so anything that still holds it can trigger query preparation with the old field collection. Before the replacement is assigned, I detach the handler from the current SubLayer if there is one. On the first run SubLayer is probably null, so this skips and nothing changes. The command handler reads this.SubLayer each time it is invoked, so it always reaches the current dummy.

I am leaving some things alone on purpose. The ID -1 and empty name passed to ResolveLegendItemInfos stay as they are. So do its one-item labelling rule, the scales 0 and 0 of the dummy, and its use of LayerInfo.Fields. Those are separate matters, and the doc comments describing them stay true. I am adjusting the doc comments of InitializeTocProperties, InitializeLegendProperties and CreateDummySubLayer so they state that repeated runs replace rather than extend. The public surface does not change: the constructor that the factory calls, the command, and the Url, Token and proxy members all keep their signatures and behaviour.

A test should run InitializeTocProperties twice against a layer whose legend has two items and answer both requests in order. It should then assert that SubLayerLegends holds a single unit with two categories. A second test should answer the second request first and the first request afterwards, and expect the legend from the second answer. A third should check that QueryPrepare on the first dummy no longer reaches the proxy's handler, while the command still prepares the query on the current dummy.

@@ -26,6 +26,11 @@
             get { return ((ArcGISFeatureServiceLayer)Layer).Token; }
             set { ((ArcGISFeatureServiceLayer)Layer).Token = value; }
         }
+
+        /// <summary>
+        /// Number of the most recent legend request; answers to older requests are ignored.
+        /// </summary>
+        private int _LegendRequestNumber;
 
         /// <summary>
         /// Its string parameter selects the action; only "QueryPrepare" does anything, and other
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// The layer's LayerInfo has to be available, because the dummy sublayer copies its fields.
+        /// May run more than once; each run replaces the dummy sublayer and the legend, and a late
+        /// answer to an earlier legend request is ignored.
         /// Legend errors are dropped by the empty error callback.
         /// </summary>
         internal override void InitializeTocProperties()
@@ -69,8 +76,14 @@
             //SubLayer-Dummy erstellen um darüber Queries abzubilden
             CreateDummySubLayer();
 
+            int xRequestNumber = ++_LegendRequestNumber;
+
             xLayer.QueryLegendInfos(xLegend =>
             {
+                //Verspätete Antworten älterer Anfragen verwerfen
+                if (xRequestNumber != _LegendRequestNumber)
+                    return;
+
                 InitializeLegendProperties(xLegend);
             }, ex =>
             {
@@ -79,11 +92,15 @@
 
         /// <summary>
         /// Uses only the top-level legend items, as one unit with sublayer ID -1 and an empty name.
+        /// Units from an earlier run are discarded first, so the legend is rebuilt, not extended.
         /// </summary>
         private void InitializeLegendProperties(LayerLegendInfo pInfo)
         {
             if (pInfo != null)
             {
+                //Einheiten eines früheren Aufbaus verwerfen, sonst erscheint die Legende mehrfach
+                LegendDef.SubLayerLegends = new System.Collections.ObjectModel.ObservableCollection<Legend.SubLayerLegendUnit>();
+
                 if (pInfo.LegendItemInfos != null)
                 {
                     ResolveLegendItemInfos(-1, string.Empty, pInfo.LegendItemInfos);
@@ -148,10 +165,16 @@
         /// <summary>
         /// The dummy gets ID 0 with both scales 0. With MaxScale 0, the scale check in Query lets
         /// spatial queries through at any non-negative map scale. Its query-prepare event is routed
-        /// to the base handler.
+        /// to the base handler. A dummy from an earlier run is detached from that handler first.
         /// </summary>
         private void CreateDummySubLayer()
         {
+            //Vorherigen Dummy abhängen, damit er keine Query-Vorbereitung mehr auslöst
+            if (this.SubLayer != null)
+            {
+                this.SubLayer.OnQueryPrepare -= new SubLayerEventHandler(SubLayer_OnQueryPrepare);
+            }
+
             this.SubLayer = new SubLayer(0, "0", LayerName, 0, 0);
             this.SubLayer.FieldCollection = new SubLayerFieldCollection(((FeatureLayer)Layer).LayerInfo.Fields);
             this.SubLayer.OnQueryPrepare += new SubLayerEventHandler(SubLayer_OnQueryPrepare);
